The module uninitializer's shutdown pass is fragile. One throwing handler stops every handler registered before it from running. The handlers stay on the stack afterwards, so if both the unload and the exit event reach the instance, everything runs a second time. A handler that registers another handler while the pass is running breaks the enumeration partway through.

Shutdown cleanup should run each registered handler exactly once, newest first as today, even when one of them fails. A failure should still surface to the runtime once all the handlers have run.

Today the instance subscribes one delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, `SingletonDomainUnload` takes the shared lock and walks the stack with `foreach`. Because a `Stack` enumerates the most recently pushed item first, handlers run in reverse order of registration. The walk only reads the stack. Nothing is taken off it, and nothing records that a pass has already happened.

That design has three weaknesses. First, the loop has no protection around each call. If a handler throws, the exception leaves the `foreach`, the `finally` releases the lock, and every handler below it on the stack is skipped. For a cleanup mechanism that is the worst outcome: the oldest registrations, usually the most basic ones, are exactly the ones that never get to run. Second, both events are wired to the same method, and the stack still holds every handler after the pass. Whether the runtime ever raises both events for one domain depends on the host, but nothing in this class guards against it. If it happens, every handler runs twice, and cleanup code is rarely written to tolerate that. Third, `Monitor` is reentrant. A handler that calls `AddHandler` during the pass succeeds in pushing, which bumps the stack's version. The enumerator's next `MoveNext` then throws an `InvalidOperationException` for a modified collection, and we are back to the first problem with an unrelated exception.

Take an example with handlers A and then B registered. B throws. Today B runs first and throws, A never runs, and `Count` stays 2. If the second event also arrives, B runs and throws again, and A is still skipped. After the change, B runs and throws, its exception is held, A runs, the stack is empty, and B's exception is rethrown once the loop ends. A second event returns at once because the pass is marked done. With two well-behaved handlers the visible result is the same as today, B then A. The only difference is that `Count` ends at 0 instead of 2.

The fix is to drain the stack instead of enumerating it. I pop until `Count` is zero and invoke each handler inside its own try/catch. Popping keeps the current order, since `Pop` returns the most recent item just as enumeration does, so the comment about reverse registration order stays true. The comment only needs rewording to say that handlers are taken off rather than walked. Draining also handles reentrant registration naturally. A handler pushed during the pass lands on top and is popped next, so it runs ahead of the remaining older handlers. That matches the stack discipline everyone already relies on, and it no longer corrupts anything.

To guarantee a single pass, I add an instance flag, `unloaded`. It is checked and set under the same lock that already guards both `AddHandler` and the pass, so the existing locking scheme covers the new state without further work. While I am there, I also unsubscribe from both events once the pass starts. Keeping the delegate the constructor creates in a field, `unloadHandler`, makes that possible. The constructor's local becomes that field, and the comment saying one handler serves both events remains accurate. The flag alone would be enough for correctness. Unsubscribing additionally lets the runtime drop its reference to the instance and avoids re-entering the lock for nothing. Removing a delegate from an event while that event is being raised is safe, because the invocation list has already been captured.

On exceptions, I considered swallowing them entirely. A cleanup pass that fails silently is hard to diagnose, though, and today a failing handler does propagate to the runtime. So I keep the first failure and rethrow it after every handler has had its turn. Later failures are dropped rather than wrapped. Wrapping in an aggregate would change the exception type callers and hosts observe, whereas rethrowing the first one keeps today's type. To keep the original stack trace on the rethrow, I use `ExceptionDispatchInfo.Capture(...).Throw()`. That needs a `System.Runtime.ExceptionServices` import, and this is the only new dependency. The early `return` for a repeated pass and the rethrow both sit inside the `try`, so the existing `finally` still releases the lock only when `lockTaken` is true.

`AddHandler` itself does not change. Registrations that arrive after the pass has finished will not run, which today is the case too unless the second event arrives and invokes the stack again. Wiring such late registrations up would need a policy of its own. The `Count` that callers read still reports the registered handlers during normal operation. It only drops to zero after a shutdown pass, which no test would normally trigger. A caller that registers a reset routine at startup still gets it run exactly once at shutdown.

The header comment and the field documentation need to describe the new guarantees: run once, whichever event comes first; each handler taken off as it runs; and a throwing handler no longer blocking the rest. The comment on the lock field stays correct, because the static constructor still creates the lock before the instance whose constructor subscribes.

A test should invoke the unload path on a fresh instance. The singleton and private constructor make that awkward, so reflection on `SingletonDomainUnload` is probably the route. Register three handlers where the middle one throws, and assert that all three ran in reverse order, that the exception reaching the caller is the middle handler's, and that `Count` is zero afterwards. A second invocation should run nothing. Another case should register a handler from inside a handler during the pass and check that it runs right after its registrar, without a collection-modified error.

@@ -2,12 +2,16 @@
  * A single static instance collects event handlers on a stack and runs them when the application
  * domain unloads or the process exits. One lock guards both adding handlers and running them, so a
  * registration cannot interleave with the unload pass.
+ *
+ * The handlers run once, whichever event arrives first. Each is taken off the stack as it runs, and a
+ * handler that throws does not keep the others from running; the first failure is rethrown at the end.
  */
 using System;
 using System.Collections;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Threading;
 
@@ -20,6 +24,17 @@
         /// the constructor subscribes to the events.
         /// </summary>
         static object @lock;
+
+        /// <summary>
+        /// Set under the lock by the first unload pass, so a later DomainUnload or ProcessExit does
+        /// not run the handlers again.
+        /// </summary>
+        bool unloaded;
+
+        /// <summary>
+        /// The delegate subscribed to both events, kept so the unload pass can unsubscribe it.
+        /// </summary>
+        EventHandler unloadHandler;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -56,9 +71,9 @@
         private ModuleUninitializer()
         {
             // The same handler serves both events.
-            var eventHandler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += eventHandler;
-            AppDomain.CurrentDomain.ProcessExit += eventHandler;
+            this.unloadHandler = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += this.unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += this.unloadHandler;
         }
 
         [SecurityCritical]
@@ -70,11 +85,39 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates its most recently pushed item first, so handlers run in
-                // reverse order of registration.
-                foreach (EventHandler eventHandler in this)
+                // Only the first of the two events does the work.
+                if (this.unloaded)
                 {
-                    eventHandler(source, arguments);
+                    return;
+                }
+                this.unloaded = true;
+                AppDomain.CurrentDomain.DomainUnload -= this.unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this.unloadHandler;
+
+                // Popping takes the most recently pushed handler first, so handlers run in
+                // reverse order of registration. A handler registered during the pass lands on
+                // top and runs next.
+                Exception firstFailure = null;
+                while (this.Count > 0)
+                {
+                    var eventHandler = (EventHandler)this.Pop();
+                    try
+                    {
+                        eventHandler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keeps going so the remaining handlers still run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
